When either polyline offset command is used for several picks in a row, confirming the dialog with an empty layer puts the result on the layer named in an earlier pick. It should go to the layer that was active when the command started, so results do not silently land on the wrong layer.

Both offset commands read the active layer's name into `csOldLayer` once, ahead of the loop over the picks. Inside the loop a non-empty `m_csLayer` overwrites that same variable, and an empty one leaves it alone. The variable therefore serves both as the fallback and as the target of the current pass. The first named layer destroys the fallback, and nothing restores it.

Take a command started with layer "0" active. The first pass is confirmed with "Achse" and the second with an empty layer. Today the first result goes to "Achse", and so does the second, because `csOldLayer` still holds that name. With the two roles separated, the second pass yields "0". A sequence of "Achse" then "Rand" gives those two layers before and after, and a command whose layer is always empty stays on "0" throughout. Only an empty layer after a named one behaves differently.

I keep the starting layer in a variable that the loop never writes, and declare `csOldLayer` afresh in each pass just before the existing check. Adding an else branch that reads `ActiveLayer` again would be shorter, but it would follow any change of the active layer during the command. Today's fallback is fixed at the start, and I want to keep that. Keeping the name `csOldLayer` for the per-pass target means the drawing calls that use it need no change. The comment that describes a chosen layer as staying in use for later picks becomes false, so it has to be rewritten.

Both commands need the same correction, since they share the pattern. They are called without arguments, and that stays so. A test should run two passes in one call, the first with a named layer and the second with an empty one, and check the layer of each new polyline for both commands. For the command with helper lines, those should be checked too, as they probably share the target layer.

@@ -180,10 +180,10 @@
         {
             vdHandle vdPolyAndArcHand = null;
             CL_aldenorPolyOffsetParameter clOffsetParameter = new CL_aldenorPolyOffsetParameter();
-            // Target layer for the results. It starts as the active layer, and a non-empty dialog
-            // layer replaces it. It is never reset inside the loop, so a layer chosen once stays
-            // in use for later picks.
-            string csOldLayer = m_clVdDocument.ActiveLayer.Name;
+            // Layer that is active when the command starts. It takes the results of every pass
+            // whose dialog layer is empty and is never changed inside the loop, so a layer chosen
+            // for one pick does not carry over to later picks.
+            string csStartLayer = m_clVdDocument.ActiveLayer.Name;
 
             while ((vdPolyAndArcHand = CL_aldenorVDRAW.GetPolygon_LineArc(m_clVdDocument, dorvoVioRes.IDS_DGM_32117)) != null)
             {
@@ -232,6 +232,9 @@
                         // Ergebnis plotten
                         m_clVdDocument.CommandAction.Undo("begin");
 
+                        // Target layer of this pass only: the dialog layer, or the start layer
+                        // when the dialog layer is empty.
+                        string csOldLayer = csStartLayer;
                         if (!string.IsNullOrEmpty(clOffsetParameter.m_csLayer))
                             csOldLayer = clOffsetParameter.m_csLayer;
 
@@ -314,7 +317,8 @@
         {
             vdHandle vdPolyAndArcHand = null;
             CL_aldenorPolyOffsetParameter clOffsetParameter = new CL_aldenorPolyOffsetParameter();
-            string csOldLayer = m_clVdDocument.ActiveLayer.Name;
+            // Fallback for every pass whose dialog layer is empty; never changed inside the loop.
+            string csStartLayer = m_clVdDocument.ActiveLayer.Name;
 
             while ((vdPolyAndArcHand = CL_aldenorVDRAW.GetPolygon_LineArc(m_clVdDocument, dorvoVioRes.IDS_DGM_32117)) != null)
             {
@@ -360,6 +364,9 @@
                         // group opens only after that in-memory change.
                         m_clVdDocument.CommandAction.Undo("begin");
 
+                        // Target layer of this pass only: the dialog layer, or the start layer
+                        // when the dialog layer is empty.
+                        string csOldLayer = csStartLayer;
                         if (!string.IsNullOrEmpty(clOffsetParameter.m_csLayer))
                             csOldLayer = clOffsetParameter.m_csLayer;
 
